The menu tests mostly check the refusing or switched-off side of each flow and stop there. Nothing checks that a taken or empty name leaves the name question open. Nothing checks that a saved nickname skips the question on the next launch, or that the name check works again once the connection is back. Stage sounds are only tested with sound off, and credits, links and the saved stage are each tried just once. I want the matching positive and repeat paths covered, so a menu that fails halfway or works only once is caught.

Each test in this class drives the menu through the harness. `Open` loads a scene, `Do` runs click, type and wait commands, and `Shown`, `Txt`, `Count` and `PlayerPrefs` read the outcome. The tests are good at showing that something gets refused or turned off. They are thin on what happens next, and that is where a menu tends to break: a panel that does not come back, a flag that sticks, a button that only works the first time.

In J1, after the taken name the test checks only the message in `checkingTxt`. It never checks that nothing was saved, or that the user is still on the username panel. A check that saved "Taken" before complaining would pass today. After the empty name the test checks the saved value but not the panel. Both gaps get the same two assertions: `Nickname` is still "" and `Shown("usernameMenu") && !Shown("mainMenu")` holds. Take typing "Taken" and clicking Check. Today the test stops at the "Sorry, that username already exists!" text. With the new lines it also demands an empty `Nickname` and the username panel still up.

The other side of J1 is missing too. The existing comment says that `DeleteAll` removes the saved nickname so the reopened menu asks again. That implies a menu reopened with "Freya" still saved should not ask at all, but no test says so. I reopen with `nickname: null` right after Freya is saved. I expect the main menu shown, the username panel hidden, and `Nickname` still "Freya". I rely on `Open` keeping PlayerPrefs between calls. J3 relies on the same thing when it reopens the menu and reads "No Sound", so I am on safe ground. These J1 checks sit within a few lines of each other, so they belong together in one stretch of the test.

J2 sets `OFFLINE` to "1" and shows that Try Again returns to the username panel with nothing saved. It never shows that a name goes through once the connection is back. A menu that latched the offline state would pass. I clear the variable in the middle of the test by setting it to null, type "Olga" again, click Check and wait 0.1 as J1 does. Then I expect "Olga" saved and the main menu shown, with neither the username panel nor the no-internet message visible. This depends on the harness reading `OFFLINE` each time `internetReachability` is queried and not only when the scene loads. That is probably how it works, since the existing comment describes the variable as the switch for reachability. The comment at the top of J2 says only that the constructor clears the variable before the next test, so I extend it to say that clearing it mid-test brings the connection back. I retype the name instead of trusting the field to keep it, because Try Again may reset the panel.

Sound has a gap the test numbering already hints at: J3 is followed by J5. J3 proves that with No Sound the menu source, the ball and the block handler all stay silent. No test proves they make noise when sound is on. So if sound were silenced everywhere regardless of the setting, J3 would still pass. I add J4 for the default state. J3's first click leads to "No Sound", so a fresh menu must read "Sound". J3's last lines show the menu source at volume 1 with sound on. The stage part repeats J3's own steps: click Play, keep block 0 at five hit points, shoot, wait 0.02, run until it is hit. Then it checks the opposite results, a ball `AudioSource` volume above zero and `blockSound.played` above zero.

I use "above zero" for the ball instead of exactly 1. Nothing in these tests fixes the ball's own volume when sound is on. J3 only shows that the setting forces it to 0, and the prefab may well use a lower level. For the block sound I keep J3's trigger: J3 treats a single hit as enough to expect silence, so that same hit should probably play the handler once sound is on. If it turns out the handler only fires on a block's death, the `RunUntil` condition will need to wait for that instead. I note this as the one assumption in J4 that still has to be checked against the stage code.

Putting J4 after J3 rather than inside it is deliberate. J3 ends by flipping sound back on and could go on into a stage. But then the "sound on" case would only ever be tested after the setting had been off and back. A fresh `Open` in its own test, with the constructor's reset behind it, covers the path most players actually take. It also fills the missing J4 slot, keeping the names in order.

J5 opens credits and goes back once. A back handler that left a panel in a bad state, so the second open did nothing, would slip through. I run the same open and back pair a second time with the same two assertions after each step. I do not add any assertion about the credit text, since no test here reads it and I do not want to pin content the menu may change.

J6 clicks each link once and counts one log line for each URL. A handler that opened its URL only the first time, for example by clearing itself after use, would pass. I click the website and rate buttons a second time. Then I expect the website and store lines counted 2 times each, while the twitter line stays at 1. That last check shows that a second click on one button does not fire another link's handler. I pick two of the five links rather than all of them. They lie on two different kinds of address, a plain site and a store page, which is enough to catch shared handler code, and it keeps the test readable.

J7 sets Stage to 3 and sees UnderTheSea load once. I add a second Open and Play with nothing changed in between, and expect UnderTheSea again with `GetInt("Stage")` still 3. This pins that Play reads the saved stage without consuming or rewriting it. If Play ever reset the stage after loading it, the second click would fall through to the stage-less path or the random pick, and the test would catch it.

Everything new calls only what the file already uses: `Open`, `Do`, `Shown`, `Txt`, `Obj`, `KeepOne`, `Shoot`, `RunUntil`, `Blocks`, `Count`, `PlayerPrefs`, `SceneManager` and `System.Environment`. No import is needed. No existing assertion is loosened or dropped, and the J2 comment and the J1 comment on the empty name are the only comments whose meaning changes.

@@ -15,13 +15,23 @@
         Assert.True(Shown("usernameMenu") && !Shown("mainMenu"));
         Do("type NameField Taken", "click Check", "wait 0.1");
         Assert.Equal("Sorry, that username already exists!", Txt("checkingTxt"));
+        // A taken name must not be saved, and the question stays open so another name can be
+        // tried.
+        Assert.Equal("", PlayerPrefs.GetString("Nickname"));
+        Assert.True(Shown("usernameMenu") && !Shown("mainMenu"));
         // A type command with no text leaves the field empty, and the check must then save
-        // nothing, so Nickname still reads its default.
+        // nothing, so Nickname still reads its default and the question stays open.
         Do("type NameField", "click Check", "wait 0.1");
         Assert.Equal("", PlayerPrefs.GetString("Nickname"));
+        Assert.True(Shown("usernameMenu") && !Shown("mainMenu"));
         Do("type NameField Freya", "click Check", "wait 0.1");
         Assert.Equal("Freya", PlayerPrefs.GetString("Nickname"));
         Assert.True(Shown("mainMenu") && !Shown("usernameMenu"));
+
+        // With a nickname saved, the reopened menu goes straight to the main menu.
+        Open("MainMenu", nickname: null);
+        Assert.True(Shown("mainMenu") && !Shown("usernameMenu"));
+        Assert.Equal("Freya", PlayerPrefs.GetString("Nickname"));
 
         // DeleteAll removes the saved nickname, so the reopened menu asks again and Skip can be
         // tried.
@@ -34,8 +44,9 @@
     [Fact]
     public void J2_OfflineCheckShowsTheMessageAndTryAgainGoesBack()
     {
-        // OFFLINE=1 makes Application.internetReachability NotReachable; GameTest's constructor
-        // clears it again before the next test.
+        // OFFLINE=1 makes Application.internetReachability NotReachable; clearing it mid-test
+        // brings the connection back, and GameTest's constructor clears it again before the next
+        // test.
         System.Environment.SetEnvironmentVariable("OFFLINE", "1");
         Open("MainMenu", nickname: null);
         Do("type NameField Olga", "click Check");
@@ -43,6 +54,12 @@
         Do("click TryAgain");
         Assert.True(Shown("usernameMenu") && !Shown("noInternetMessage"));
         Assert.Equal("", PlayerPrefs.GetString("Nickname"));
+
+        // Once the connection is back, the same name goes through and the main menu opens.
+        System.Environment.SetEnvironmentVariable("OFFLINE", null);
+        Do("type NameField Olga", "click Check", "wait 0.1");
+        Assert.Equal("Olga", PlayerPrefs.GetString("Nickname"));
+        Assert.True(Shown("mainMenu") && !Shown("usernameMenu") && !Shown("noInternetMessage"));
     }
 
     [Fact]
@@ -74,9 +91,32 @@
     }
 
     [Fact]
+    public void J4_SoundOnKeepsTheStageSounds()
+    {
+        // Sound is the default, so a fresh menu shows the Sound label and plays at full volume.
+        Open("MainMenu");
+        Assert.Equal("Sound", Txt("sndTxt"));
+        Assert.Equal(1, Obj("MainMenu").GetComponent<AudioSource>().volume);
+        Do("click Play");
+        AudioSource blockSound = Obj("ObstDeathSoundHandler").GetComponent<AudioSource>();
+        KeepOne(0, 0, 5);
+        Shoot();
+        Do("wait 0.02");
+        // The ball keeps whatever volume it has of its own; it only has to be audible.
+        Assert.True(Obj("stball(Clone)").GetComponent<AudioSource>().volume > 0);
+        RunUntil(() => Blocks[0].hitPoints < 5);
+        Assert.True(blockSound.played > 0);
+    }
+
+    [Fact]
     public void J5_CreditsOpenAndBack()
     {
         Open("MainMenu");
+        Do("click OpenCreditsMenu");
+        Assert.True(Shown("creditsMenu") && !Shown("mainMenu"));
+        Do("click CreditsBack");
+        Assert.True(Shown("mainMenu") && !Shown("creditsMenu"));
+        // The panels must swap just as well a second time.
         Do("click OpenCreditsMenu");
         Assert.True(Shown("creditsMenu") && !Shown("mainMenu"));
         Do("click CreditsBack");
@@ -93,6 +133,11 @@
         Assert.Equal(1, Count("open URL: http://instagram.com/sample.studio"));
         Assert.Equal(1, Count("open URL: https://www.youtube.com/channel/SAMPLE_CHANNEL_ID"));
         Assert.Equal(1, Count("open URL: https://play.google.com/store/apps/details?id=com.samplestudio.BounceBalls"));
+        // Each click opens its own link again, and only its own.
+        Do("click OpenWebsite", "click RateApp");
+        Assert.Equal(2, Count("open URL: http://samplestudio.example"));
+        Assert.Equal(2, Count("open URL: https://play.google.com/store/apps/details?id=com.samplestudio.BounceBalls"));
+        Assert.Equal(1, Count("open URL: http://twitter.com/samplestudio"));
     }
 
     [Fact]
@@ -105,6 +150,11 @@
         Open("MainMenu");
         Do("click Play");
         Assert.Equal("UnderTheSea", SceneManager.GetActiveScene().name);
+        // The saved stage is loaded on every Play, and playing it leaves the setting as it was.
+        Open("MainMenu");
+        Do("click Play");
+        Assert.Equal("UnderTheSea", SceneManager.GetActiveScene().name);
+        Assert.Equal(3, PlayerPrefs.GetInt("Stage"));
         PlayerPrefs.SetInt("Stage", 99);
         Open("MainMenu");
         Do("click Play");
